Uploading sachet orders runs silently in the background. When a queued job finishes, nobody learns how many waiting orders went to the server, how many were left alone because they had nothing to send, or which ones failed and why. If the SFTP connection itself fails, the only trace is a log line. The completion callback builds a message and then discards it. The hosting form should be told when each upload job ends, with the counts, the failed files and their errors, and any job-level error, so it can show the user what happened.

Today `Upload` queues a job on `QueuedBackgroundWorker`. The work delegate calls `doWork(userSettings)` and returns an anonymous object holding only the worker id and a start message. The completion delegate formats a "RunWorkerCompleted completed at …" string and throws it away, because the result of `string.Format` is never assigned. So the completion hook exists but gives nobody anything. `doWork` is `void`, and every outcome it produces stays inside it. Orders are marked `UPLOADED` or `FAILED` in storage, and a connection or lookup failure is written to the log through `logger.Error(ex.Message)`.

The control sits on `fmPPP` as `uUploadSachetOrder1`, so the form is the natural consumer. It probably calls `Upload` from some button or timer, and right now it has no way to know when the work finished or how it went. The gap is specific to what this control does. It has no reporting channel for an asynchronous, per-order batch.

I want each job to produce a small result object and raise a public event carrying it when the job completes. A .NET event is the usual pattern for a WinForms `UserControl` that tells its parent something. It also leaves existing callers untouched: `Upload(UserSettings)` keeps its signature, and a form that never subscribes sees exactly the behaviour it sees today.

I considered two other ways. `Upload` could return something, but it only queues work, so there is nothing to return at call time. The control could also update its own UI, but I don't know what the designer put on it, and surfacing the data lets the form choose the presentation. Raising the event from the completion delegate rather than from inside `doWork` matters too. `QueuedBackgroundWorker` probably runs that delegate the way `BackgroundWorker.RunWorkerCompleted` does, on the thread that queued the job, which is the UI thread. Handlers can then touch controls directly. I still have to check that helper to be sure.

The result type is a nested public class, `SachetUploadSummary`, deriving from `EventArgs` so it fits `EventHandler<T>` on any framework version. I nest it inside the control rather than adding a top-level class to the file. A designer-backed file should keep the control as its first class, and nesting keeps the new type clearly tied to this control.

The summary holds these fields:
- the worker id, set in `Upload` after `doWork` returns, since only the lambda knows it
- `WaitingCount`, the length of the snapshot array returned by `FindAllWaitingOrders`
- `UploadedCount`, `SkippedCount` and `FailedCount`
- `FailedFiles`, a list of "file name: message" strings
- `ErrorMessage`, for the outer catch
- a convenience `HasErrors` that is true when any order failed or a job-level error occurred

`doWork` changes from `void` to returning the summary. It creates the summary before the outer `try` and returns it after the outer `catch`, so every exit path hands one back, including a connect failure. The outer catch keeps its `logger.Error(ex.Message)` call and also copies the message into `summary.ErrorMessage`. The comment above `sftp.Connect()` said the outer catch "only logs it". That becomes false once it also records the message, so I reword it.

I count each outcome where it already happens in the loop:
- `UploadedCount` goes up right after the `UPLOADED` state is saved. It sits before the patient order log block, which has its own try and never turns an upload into a failure, so an order whose log rows fail is still counted as uploaded. That matches its stored state.
- `FailedCount` and the `FailedFiles` entry are added at the top of the per-order catch, before the catch's own `SmartSave`. If that save throws, the exception escapes to the outer catch. The summary then still lists the order as failed and carries the save error as `ErrorMessage`.
- Orders whose deserialised file has no content are counted as skipped just before the `HasContent` branch. The existing comment there notes they keep the uploading state, so I extend it to say they are counted as skipped.

The skipped check reads `smartmedDatFile.HasContent` one line earlier than today. If deserialisation returns null, the `NullReferenceException` is thrown at that new check instead of at the existing `if`. It still lands in the per-order catch, so the order is marked failed exactly as before. Behaviour in storage is unchanged for every order, and I touch no state transitions, paths, encodings or log rows.

Here is one job over three waiting orders. The first has content and uploads. The second deserialises with `HasContent` false. The third's `Content` is not valid JSON. Under the present code storage ends with states `UPLOADED`, `UPLOADING` and `FAILED`, and the form hears nothing. With the new code storage ends the same. The form also receives a summary with `WaitingCount` 3, `UploadedCount` 1, `SkippedCount` 1 and `FailedCount` 1. `FailedFiles` holds one entry: the third order's file name, a colon and the JSON parser's message. `ErrorMessage` is null and `HasErrors` is true.

In a second case, two orders are waiting but `sftp.Connect()` throws. Today nothing changes state and one log line is written. With the new code the same happens, and the summary arrives with `WaitingCount` 2, all other counts 0 and `ErrorMessage` set to the connection exception's message. If `FindAllWaitingOrders` itself throws, `WaitingCount` stays 0 and only `ErrorMessage` is set.

There is one edge case a subscriber should understand. When the outer catch fires partway through the loop, the three counts can add up to less than `WaitingCount`. The remaining orders were never reached and are simply still waiting. I leave it that way rather than inventing a fourth count, because `ErrorMessage` already signals that the job stopped early. The file header comment describes the whole flow, so I add one sentence there saying that each finished job raises `UploadCompleted` with its counts.

A test should pin down these cases:
- one of each outcome produces the counts above
- a failed order appears in `FailedFiles` with its file name
- a connect failure yields a summary with zero counts and a non-empty `ErrorMessage`, not a missing event
- the event fires once per queued `Upload` call with the matching worker id
- with no subscriber, nothing throws, which the null-conditional invoke guarantees

@@ -5,6 +5,8 @@
  * deserialises its JSON content into a SmartmedDATFile and, if that has content, writes the DAT
  * text and any generated PDF to the regular or out-of-cycle folder. A failure marks only that
  * order as failed, and each successful upload adds one patient order log row per DAT line.
+ * When a job finishes, UploadCompleted reports how many orders were uploaded, skipped or
+ * failed, which files failed and any error that stopped the job.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,44 @@
         /// </summary>
         private int _workerId = 1;
 
+        /// <summary>
+        /// Raised once per queued Upload job after its work has finished, with the outcome of
+        /// that job. It is raised from the worker's completion callback.
+        /// </summary>
+        public event EventHandler<SachetUploadSummary> UploadCompleted;
+
+        /// <summary>
+        /// Outcome of one queued upload job, passed to UploadCompleted.
+        /// </summary>
+        public class SachetUploadSummary : EventArgs
+        {
+            /// <summary>Id of the queued job, as handed out by Upload.</summary>
+            public int WorkerId { get; set; }
+
+            /// <summary>Number of orders that were waiting when the job started.</summary>
+            public int WaitingCount { get; set; }
+
+            /// <summary>Orders written to the server and marked uploaded.</summary>
+            public int UploadedCount { get; set; }
+
+            /// <summary>Orders whose file had no content; they keep the uploading state.</summary>
+            public int SkippedCount { get; set; }
+
+            /// <summary>Orders marked failed.</summary>
+            public int FailedCount { get; set; }
+
+            /// <summary>One "file name: error" entry per failed order.</summary>
+            public List<string> FailedFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// Error that stopped the whole job, such as a failed connection; null when the job
+            /// ran to the end. When set, some waiting orders may not have been reached.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            public bool HasErrors => FailedCount > 0 || !string.IsNullOrEmpty(ErrorMessage);
+        }
+
         public uUploadSachetOrder()
         {
             InitializeComponent();
@@ -41,8 +81,9 @@
                     int workerId = args.Argument;
                     string startedAt = DateTime.Now.ToLongTimeString();
                     string message = string.Format("DoWork thread started at '{0}': Task Number={1}", startedAt, workerId);
-                    doWork(userSettings);
-                    return new { WorkerId = workerId, Message = message };
+                    SachetUploadSummary summary = doWork(userSettings);
+                    summary.WorkerId = workerId;
+                    return new { WorkerId = workerId, Message = message, Summary = summary };
                 },
                 args =>
                 {
@@ -50,16 +91,20 @@
                     string doWorkMessage = args.Result.Message;
                     string completedAt = DateTime.Now.ToShortTimeString();
                     string.Format("RunWorkerCompleted completed at '{0}'; for Task Number={1}, DoWork Message={2}", completedAt, workerId, doWorkMessage);
+                    UploadCompleted?.Invoke(this, args.Result.Summary);
                 });
         }
 
-        private void doWork(UserSettings userSettings)
-        {
+        private SachetUploadSummary doWork(UserSettings userSettings)
+        {
+            SachetUploadSummary summary = new SachetUploadSummary();
             try{
                 // The array is a snapshot, so orders that become waiting after this call are left
                 // for a later Upload.
                 SachetOrder[] waitingOrders = SachetOrder.FindAllWaitingOrders();
-                // If connecting fails, the outer catch only logs it and no order changes state.
+                summary.WaitingCount = waitingOrders.Length;
+                // If connecting fails, the outer catch logs it and records it in the summary, and
+                // no order changes state.
                 SftpClient sftp = new SftpClient(userSettings.CybeLixConfigurations.UploadServerIP, userSettings.CybeLixConfigurations.UploadUserName, userSettings.CybeLixConfigurations.UploadPassword);
                 sftp.Connect();
 
@@ -74,7 +119,10 @@
                         SmartmedDATFile smartmedDatFile = JsonConvert.DeserializeObject<SmartmedDATFile>(sachetOrder.Content);
 
                         // Orders without content keep the uploading state saved above, because
-                        // none of the steps below run for them.
+                        // none of the steps below run for them; they are counted as skipped.
+                        if (!smartmedDatFile.HasContent)
+                            summary.SkippedCount++;
+
                         if (smartmedDatFile.HasContent)
                         {
                             // The regular folder is the default and is swapped for the
@@ -109,6 +157,7 @@
                             // below does not undo this state.
                             sachetOrder.UploadState = SachetOrder.UPLOADED;
                             sachetOrder.SmartSave();
+                            summary.UploadedCount++;
 
                             //add patient order log entry.
                             try
@@ -145,6 +194,8 @@
                         // Errors from deserialising, writing or the earlier saves land here; the
                         // order keeps the error text and state FAILED, and the loop moves on to
                         // the next order.
+                        summary.FailedCount++;
+                        summary.FailedFiles.Add($"{sachetOrder.FileName}: {ex.Message}");
                         sachetOrder.ErrorMessage = ex.Message;
                         sachetOrder.UploadState = SachetOrder.FAILED;
                         sachetOrder.SmartSave();
@@ -158,7 +209,10 @@
             {
                 // Only the exception message is logged, not its stack trace.
                 logger.Error(ex.Message);
+                summary.ErrorMessage = ex.Message;
             }
+
+            return summary;
         }
 
 
